Show and Hide in the scaling base component each carry their own copy of the same transition logic. Each decides whether to animate, stops the running transition, starts the scale coroutine, or snaps the scale when not animating. The two copies differ only in the target scale and in what happens at the end. Any change to how a transition starts, such as the activity check or the coroutine handling, has to be made twice and kept in step by hand. Please fold this into one place. Show and Hide must keep exactly the behaviour they have today, for both animated and instant calls.

Show and Hide are nearly mirror images. Show activates the object, clears hidden and moves itself to the last sibling. Then it checks animate && gameObject.activeSelf. If that holds, it calls StopAllCoroutines and starts Move toward new Vector3(1f, 1f, 1f) with an empty callback. Otherwise it sets _rect.localScale to the same vector. Hide sets hidden, then runs the same check. If it holds, it stops all coroutines and starts Move toward Vector3.zero with a callback that deactivates the object. Otherwise it sets the scale to zero and deactivates directly.

Three things vary between the two copies: the target scale, the work done once the target is reached, and the state changes before the transition. Those state changes differ in kind and belong to each method. The branch after them is the same in both: animate if allowed, otherwise snap and finish. That shared branch is what I want in one place. The duplication is also why the target in Show is spelled twice as new Vector3(1f, 1f, 1f).

I plan a private helper, ScaleTo, that takes the target scale, the animate flag and an Action to run when the target is reached. When animate is set and the object is active, it calls StopAllCoroutines and starts Move(targetScale, onFinish). Otherwise it assigns the target to _rect.localScale and calls onFinish straight away. Show then passes Vector3.one and the same empty lambda it already passes today. Hide passes Vector3.zero and the lambda that calls gameObject.SetActive(false). The helper's doc comment explains why an inactive object snaps instead of animating, so the reason is written once.

I considered keeping Hide's deactivation outside the helper and giving the helper only the target scale. That does not work. In the animated case the deactivation has to wait until the coroutine finishes, so it must ride along as the callback, as it does today. The instant branch cannot simply call SetActive(false) inside the helper either, because Show shares that branch. Passing onFinish for both branches handles this: in the animated case Move calls it at the end, and in the instant case the helper calls it right after setting the scale. I also considered letting onFinish be null and guarding every call. That would add a null check in two spots just to avoid one empty lambda, so Show keeps its no-op.

The order of operations has to stay the same. In Hide's instant branch the old code sets the scale to zero and then deactivates. The helper does the same: it assigns the scale, then runs the callback that deactivates. In both animated branches StopAllCoroutines still runs before StartCoroutine, so a running transition is cancelled first and Move reads the current _rect.localScale as its starting point. The instant branch calls neither StopAllCoroutines nor StartCoroutine in either method today, and the helper keeps that. An instant Show during an animated hide therefore behaves as it does now. Whether that case should also cancel the pending hide is a separate question, and I leave it alone so this stays a pure restructuring.

Vector3.one replaces new Vector3(1f, 1f, 1f). Both are the vector (1, 1, 1), so the scale Show lands on is unchanged. Show's comment about stopping coroutines cancelling a pending hide is still true, but the stopping now happens in the helper, so I reword it to say that starting a transition cancels the pending hide. Hide's comment about inactive objects still describes why it may be hidden instantly, and it stays next to the call.

Here are two examples. First, Hide(true) on an active element at scale (1, 1, 1). The old code sees animate true and activeSelf true, stops coroutines and runs Move from (1, 1, 1) to (0, 0, 0). When the loop passes appearSpeed it snaps to zero and calls the lambda, which deactivates the object. The new code takes the same branch in ScaleTo with the same arguments and gets the same result. Second, Show(false) on a hidden element. The old code activates it, sets hidden to false, moves it last and assigns (1, 1, 1). The new code does the same three steps, then ScaleTo takes the instant branch, assigns Vector3.one and runs the empty callback.

Callers are unaffected. The program reads hidden and localScale to decide whether something counts as hidden, and both end up with the same values as before. ZALTANOButton overrides Init and calls base.Init, and ZALTANOElement derives from the base class. Neither needs to change, since Show and Hide keep their signatures and stay virtual. The helper is private, so subclasses that override Show or Hide still go through the base methods as before. OnAnimate is still called from inside Move on every frame, so subclasses following the curve see the same sequence.

A test should pin down the four paths. Show(true) should leave the object active with scale (1, 1, 1) once the transition ends. Show(false) should set that scale immediately. Hide(true) should end with scale zero and the object inactive, and only after the transition, not at the start. Hide(false), or Hide on an object that is already inactive, should set scale zero and deactivate immediately. A test that calls Show(true) while a Hide(true) is in progress should confirm that the object stays active, because the hide coroutine is stopped before its callback can run.

@@ -62,13 +62,24 @@
             gameObject.SetActive(true);
             hidden = false;
             transform.SetAsLastSibling();
-            // The object was just activated, so only animate decides. Stopping coroutines cancels
-            // a pending hide that would otherwise deactivate the object when it finished.
+            // The object was just activated, so only animate decides. Starting a transition
+            // cancels a pending hide that would otherwise deactivate the object when it finished.
+            ScaleTo(Vector3.one, animate, () => { });
+        }
+
+        /// <summary>
+        /// Moves localScale to targetScale and then runs onFinish. The change is animated only
+        /// when animate is set and the object is active, because an inactive object cannot run
+        /// coroutines; otherwise the scale snaps at once. An animated change stops the running
+        /// transition and continues from the current scale.
+        /// </summary>
+        void ScaleTo(Vector3 targetScale, bool animate, Action onFinish) {
             if (animate && gameObject.activeSelf) {
                 StopAllCoroutines();
-                StartCoroutine(Move(new Vector3(1f, 1f, 1f), () => { }));
+                StartCoroutine(Move(targetScale, onFinish));
             } else {
-                _rect.localScale = new Vector3(1f, 1f, 1f);
+                _rect.localScale = targetScale;
+                onFinish();
             }
         }
 
@@ -100,13 +111,7 @@
         public virtual void Hide(bool animate = true) {
             hidden = true;
             // An inactive object cannot run coroutines, so it is hidden instantly instead.
-            if (animate && gameObject.activeSelf) {
-                StopAllCoroutines();
-                StartCoroutine(Move(Vector3.zero, () => { gameObject.SetActive(false); }));
-            } else {
-                _rect.localScale = Vector3.zero;
-                gameObject.SetActive(false);
-            }
+            ScaleTo(Vector3.zero, animate, () => { gameObject.SetActive(false); });
         }
     }
 
